When an order is paid through Click and some products lack fiscal data, the cashier gets a separate fiscal error window for every missing field of every product. None of these windows says which product is at fault. A product missing both fields opens two windows on its own. The cashier should get a single window per order that lists each affected product by name, with what it lacks.

The Click command pings the server from IClickConfig and then walks the order's items. For each IOrderProductItem it asks _ixtanoClient.GetProduct for the product's record. A null record calls WindowDIController.ShowFiscalErrorView with "Не указаны данные для данного заказа: ИКПУ, код упаковки продукта". Otherwise an empty Ikpu and a null PackageCode each call ShowFiscalErrorView with their own text. Every call clears hasFiscalData, and the Click view opens only if the flag is still true. No message carries the product, so the cashier cannot tell which dish to fix. The number of windows grows with the size of the order.

I want to keep the existing decision logic and change only how the result is reported. Inside the loop, each product's gaps go into a list of lines of the form "name: field, field". The name comes from product.Product.Name, next to the Id the loop already passes to GetProduct. After the loop, one ShowFiscalErrorView call shows the existing heading "Не указаны данные для данного заказа:" followed by those lines, one per row. I considered keeping one window per product and only adding the name. That still floods the screen on large orders, so a single summary is the better fit. hasFiscalData stays as it is, because the inner catch clears it without adding a line: a failed lookup is reported through AddErrorMessage and the log, not through the fiscal view. The per-product check is unchanged. An empty Ikpu still fails, while an empty PackageCode still passes because only null is tested.

For edge cases, the same product can appear in several order items. I skip a line that is already in the list so the summary does not repeat itself. If every lookup throws, the list stays empty, so no fiscal window opens; the error messages still appear and Click is still blocked. The comment above the field checks says a product lacking both fields opens two views, which is no longer true, so I rewrite it. The catch comment's example still holds: it gives one error message, one fiscal error view and no Click view. The only new import is System.Collections.Generic, for List.

Consider an order with product A, whose record has an empty Ikpu and a null PackageCode, and product B, for which GetProduct returns null. Today that opens three windows: "…: ИКПУ", "…: код упаковки продукта", and "…: ИКПУ, код упаковки продукта". Afterwards it opens one window, the heading followed by "A: ИКПУ, код упаковки продукта" and "B: ИКПУ, код упаковки продукта". An order where every product has both fields opens no fiscal window and goes to ShowClickPaymentView, as before.

The existing Click tests for a complete order and for a product without Ikpu probably still pass, since the Click view is still blocked or opened in the same cases. A new test should use two faulty products and check three things: exactly one fiscal view opens, its text names both products, and a duplicate item adds no second line.

@@ -7,6 +7,7 @@
  * fiscal data and opens its view only if all checks pass.
  */
 using System;
+using System.Collections.Generic;
 using LogManager;
 using Ninject;
 using NinjectKernel;
@@ -121,33 +122,37 @@
                             // Starts true and is only ever cleared, so one failing product blocks
                             // the Click view; an order with no product items goes straight to it.
                             var hasFiscalData = true;
+                            // Gaps of all products are gathered here, one line per product, and
+                            // shown together in a single fiscal error view after the loop.
+                            var missingData = new List<string>();
                             foreach (var item in _operationService.GetOrderById(OrderId).Items) {
                                 // Only product items are checked; other kinds of order item are
                                 // skipped.
                                 if (item is IOrderProductItem product) {
                                     try {
                                         var data = _ixtanoClient.GetProduct(product.Product.Id);
-                                        // A missing record yields one combined message; otherwise
-                                        // the two fields are checked separately, so a product
-                                        // lacking both opens two fiscal error views.
+                                        // A missing record lacks both fields; otherwise the two
+                                        // fields are checked separately and named in one line.
+                                        var missingFields = new List<string>();
                                         if (data == null) {
-                                            hasFiscalData = false;
-                                            WindowDIController.ShowFiscalErrorView(
-                                                "Не указаны данные для данного заказа: ИКПУ, код упаковки продукта",
-                                                OrderId);
+                                            missingFields.Add("ИКПУ");
+                                            missingFields.Add("код упаковки продукта");
                                         } else {
                                             if (string.IsNullOrEmpty(data.Ikpu)) {
-                                                hasFiscalData = false;
-                                                WindowDIController.ShowFiscalErrorView(
-                                                    "Не указаны данные для данного заказа: ИКПУ", OrderId);
+                                                missingFields.Add("ИКПУ");
                                             }
                                             // Only null fails here, so an empty package code
                                             // passes, unlike the Ikpu check above.
                                             if (data.PackageCode == null) {
-                                                hasFiscalData = false;
-                                                WindowDIController.ShowFiscalErrorView(
-                                                    "Не указаны данные для данного заказа: код упаковки продукта",
-                                                    OrderId);
+                                                missingFields.Add("код упаковки продукта");
+                                            }
+                                        }
+                                        if (missingFields.Count > 0) {
+                                            hasFiscalData = false;
+                                            var line = product.Product.Name + ": " + string.Join(", ", missingFields);
+                                            // The same product in several items is listed once.
+                                            if (!missingData.Contains(line)) {
+                                                missingData.Add(line);
                                             }
                                         }
                                     } catch (Exception ex) {
@@ -163,6 +168,12 @@
                                 }
                             }
 
+                            if (missingData.Count > 0) {
+                                WindowDIController.ShowFiscalErrorView(
+                                    "Не указаны данные для данного заказа:" + Environment.NewLine
+                                    + string.Join(Environment.NewLine, missingData), OrderId);
+                            }
+
                             if (hasFiscalData) {
                                 WindowDIController.ShowClickPaymentView(OrderId);
                             }
